Route values cross into and out of SQL Server through one catch-all conversion that works in both directions. It special-cases dates although routes have none, and it turns a database null back into a plain null even when building a parameter. Parameter types are guessed from values, so a missing participant or connection id is sent as text rather than as a GUID. The two stored-procedure route reads also repeat the same code. Please rework this so that each identifier is sent with its proper type and route rows are read in one place. Callers must get the same results.

The centre of this problem is DbNullIfMinDate. It takes an object and returns an object, and it serves two opposite jobs. Delete, upsert, batch delete and the filtered read call it on values going to a procedure, while PopulateRouteMapModel calls it on values coming from the reader. Its three special cases belong to different directions, and nothing in the signature says which case applies where.

For writing, the useful case is that null becomes DBNull.Value. For reading, the useful case is that DBNull.Value becomes null. The remaining case, DateTime.MinValue, matches nothing here, because a route consists of ServerId, ParticipantId and ConnectionId: one string and two GUIDs. A reader of DeleteAsync even needs a comment explaining that a boxed Guid passes through the helper unchanged, which suggests that the helper does not describe the data it handles.

The second weakness follows from passing plain objects. Both AddWithValue and the SqlParameter constructor that takes a name and a value infer the SQL type from the value. With a real Guid the inference gives UniqueIdentifier. With DBNull.Value there is nothing to infer from, so the parameter falls back to its default, NVarChar. The same parameter name therefore changes type depending on whether the id is present.

Take a GetDataAsync filter with ServerId "srv-1", ParticipantId null and ConnectionId set to some GUID. Today @ServerId goes out as NVarChar "srv-1", @ConnectionId as UniqueIdentifier, and @ParticipantId as an NVarChar NULL. SQL Server can convert that NULL implicitly, so I do not claim that the call fails. It works because of a conversion that the code never states. With the new helpers, @ParticipantId is a UniqueIdentifier NULL and the other two parameters are sent as they are now.

I want two small helpers for the sending side, StringParameter and GuidParameter. Each fixes the SqlDbType and maps null to DBNull.Value. GuidParameter takes Guid?, so it accepts both the plain Guid in DeleteAsync and the nullable ids on RouteMapModel. StringParameter takes string?, so the null-forgiving operators in GetDataAsync are no longer needed. The compiler then rejects a GUID passed where a string belongs, which an object parameter could never do.

I declare NVarChar for the server id because that is what the inference already produces for a string. I do not set a length, since these lines give no column size and a guessed one could truncate a value. Without an explicit size, SqlClient keeps deriving it from the string, as it does today.

A smaller option would be to split DbNullIfMinDate into a write version and a read version that both still work on objects. That would fix the confusing direction, but a null id would still lose its type and the casts on the read side would remain. Typed parameters solve both problems with about the same amount of code.

On the reading side, PopulateRouteMapModel can ask the reader directly. It checks IsDBNull for the ordinal and otherwise calls GetString or GetGuid. For a row whose ParticipantId column is NULL, GetValue today returns DBNull.Value, the helper turns it into null, and the cast to Guid? yields null. Under the new lines IsDBNull is true and the property is null as well. For a stored GUID, both forms yield that GUID.

The existing summary on that method promises InvalidCastException for a value of another type. The unboxing casts keep that promise today, and GetString and GetGuid keep it too, because the typed getters of SqlDataReader throw InvalidCastException when the column holds a different type. The comment can therefore stay as it is.

The reads also deserve a single path. GetDataAsync and GetByCidAsync both open a connection, create a stored-procedure command, execute a reader, resolve the ordinals and loop over the rows into a list. They differ only in the procedure name and the parameters. ReadRoutesAsync takes exactly those two things plus the cancellation token, so each public method shrinks to a statement of which procedure it calls and with which filters. Ordinals are still resolved once per result set, and an empty result set still gives an empty list.

I leave the three write methods with their own connection and command code. They share less than the reads do, since there is no row mapping to keep in step, and BatchDeleteByServerIdAsync returns the affected row count while DeleteAsync does not. Wrapping them as well would widen the work without helping the conversion problem. Only their parameters need to change. In UpsertAsync, @IsDevice already receives a non-null bool, so its type is always inferred correctly and it can stay.

One ordering detail changes in GetDataAsync. The parameters are now built before ReadRoutesAsync opens a connection, whereas today the model is read after OpenAsync. A null routeMapData still causes a NullReferenceException, but it now does so without first connecting to the server. For any valid model the procedure receives the same values. Each read still creates and disposes its own connection, command and reader, so concurrent calls remain independent.

The comment at the top of the file has to follow the code. It names DbNullIfMinDate as the route to SQL NULL and says that each database method builds its own connection, which would no longer be literally true of the two reads. I restate it in terms of each database call and name the shared read and the typed parameter helpers. The comment about null filters in GetDataAsync remains correct and stays beside the parameters it describes.

Tests should run against a database with the procedures in place, because the interesting behaviour lies at that boundary. They should upsert a route and read it back through both GetDataAsync and GetByCidAsync, expecting equal field values. They should also filter with ParticipantId null and check that the result matches today's, and confirm that an unknown connection id returns an empty list. A row with a NULL id column, if the table allows one, should come back with a null property. If the helpers are made reachable from a test, one assertion is worth adding without a database: a null id gives a UniqueIdentifier parameter whose value is DBNull.Value.

@@ -1,11 +1,11 @@
 /*
  * Keeps participant-to-server connection routes, with reads, upserts and deletes, in SQL Server.
- * Each database method builds its own connection and command from the stored connection string and
- * disposes both on return, so calls share no open state and need no order. Reads resolve column
- * ordinals once through GetOrdinalColumnMapping, then build each row with PopulateRouteMapModel.
- * Participant-id lookups skip SQL here and take rows from the injected
- * GetRouteByParticipantIdExecutor. Most parameters pass through DbNullIfMinDate, so null values
- * reach the procedures as SQL NULL.
+ * Each database call gets its own connection and command from the stored connection string and
+ * disposes both on return, so calls share no open state and need no order. Stored-procedure reads
+ * go through ReadRoutesAsync, which resolves column ordinals once and builds each row with
+ * PopulateRouteMapModel. Participant-id lookups skip SQL here and take rows from the injected
+ * GetRouteByParticipantIdExecutor. Identifiers are sent through StringParameter and GuidParameter,
+ * which fix the SQL type and send null values as SQL NULL.
  */
 using Microsoft.Data.SqlClient;
 using Dratavo.Mellerex.SignalingService.Common.Interfaces;
@@ -42,66 +42,26 @@
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "dbo.SignalingRoutingMap_Delete";
 
-        // A boxed Guid is never null and never a DateTime, so DbNullIfMinDate hands it back
-        // unchanged.
-        command.Parameters.Add(new SqlParameter("@ConnectionId", DbNullIfMinDate(connectionId)));
-        command.Parameters.Add(new SqlParameter("@ServerId", DbNullIfMinDate(serverId)));
+        command.Parameters.Add(GuidParameter("@ConnectionId", connectionId));
+        command.Parameters.Add(StringParameter("@ServerId", serverId));
 
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     public async Task<IEnumerable<RouteMapModel>> GetDataAsync(RouteMapModel routeMapData, CancellationToken cancellationToken)
     {
-        await using SqlConnection connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync(cancellationToken);
-
-        await using SqlCommand command = connection.CreateCommand();
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "dbo.SignalingRoutingMap_Get";
-
         // A null ServerId, ParticipantId or ConnectionId becomes DBNull.Value here, so the
         // procedure receives SQL NULL for that filter instead of an omitted parameter.
-        command.Parameters.AddWithValue("@ServerId", DbNullIfMinDate(routeMapData.ServerId!));
-        command.Parameters.AddWithValue("@ParticipantId", DbNullIfMinDate(routeMapData.ParticipantId!));
-        command.Parameters.AddWithValue("@ConnectionId", DbNullIfMinDate(routeMapData.ConnectionId!));
-
-        var results = new List<RouteMapModel>();
-
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-        // Resolves column positions once per result set; every row below reuses them. GetOrdinal
-        // throws IndexOutOfRangeException if the procedure returns no column of that name.
-        var mapping = GetOrdinalColumnMapping(reader);
-
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            results.Add(PopulateRouteMapModel(reader, mapping));
-        }
-
-        // An empty result set yields an empty list, never null.
-        return results;
+        return await ReadRoutesAsync("dbo.SignalingRoutingMap_Get", cancellationToken,
+            StringParameter("@ServerId", routeMapData.ServerId),
+            GuidParameter("@ParticipantId", routeMapData.ParticipantId),
+            GuidParameter("@ConnectionId", routeMapData.ConnectionId));
     }
 
     public async Task<List<RouteMapModel>> GetByCidAsync(Guid cid, CancellationToken cancellationToken)
     {
-        await using SqlConnection connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync(cancellationToken);
-
-        await using SqlCommand command = connection.CreateCommand();
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "dbo.SignalingRoutingMap_GetByCid";
-        command.Parameters.AddWithValue("@ConnectionId", cid);
-
-        var results = new List<RouteMapModel>();
-
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-        var mapping = GetOrdinalColumnMapping(reader);
-
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            results.Add(PopulateRouteMapModel(reader, mapping));
-        }
-
-        return results;
+        return await ReadRoutesAsync("dbo.SignalingRoutingMap_GetByCid", cancellationToken,
+            GuidParameter("@ConnectionId", cid));
     }
 
     public async Task<RouteMapModel?> GetDeviceByPidAsync(Guid pid, CancellationToken cancellationToken)
@@ -126,9 +86,9 @@
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "dbo.SignalingRoutingMap_Upsert";
 
-        command.Parameters.Add(new SqlParameter("@ServerId", DbNullIfMinDate(routeMapData.ServerId)));
-        command.Parameters.Add(new SqlParameter("@ParticipantId", DbNullIfMinDate(routeMapData.ParticipantId)));
-        command.Parameters.Add(new SqlParameter("@ConnectionId", DbNullIfMinDate(routeMapData.ConnectionId)));
+        command.Parameters.Add(StringParameter("@ServerId", routeMapData.ServerId));
+        command.Parameters.Add(GuidParameter("@ParticipantId", routeMapData.ParticipantId));
+        command.Parameters.Add(GuidParameter("@ConnectionId", routeMapData.ConnectionId));
         // Passed to the procedure alongside the three identifiers.
         command.Parameters.Add(new SqlParameter("@IsDevice", isDevice));
 
@@ -144,23 +104,32 @@
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "dbo.SignalingRoutingMap_BatchDeleteByServerId";
 
-        command.Parameters.Add(new SqlParameter("@ServerId", DbNullIfMinDate(serverId)));
+        command.Parameters.Add(StringParameter("@ServerId", serverId));
 
         // Returns the row count that ExecuteNonQueryAsync reports for the procedure.
         return await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Maps DateTime.MinValue and null to DBNull.Value, maps DBNull.Value to null, and returns
-    /// anything else as it was. For example, a string server id comes back unchanged, while a null
-    /// one becomes DBNull.Value.
+    /// Builds an NVarChar parameter; a null value is sent as SQL NULL.
     /// </summary>
-    private static object DbNullIfMinDate(object obj)
+    private static SqlParameter StringParameter(string name, string? value)
     {
-        if (obj is DateTime dt && dt == DateTime.MinValue) return DBNull.Value;
-        if (obj == null) return DBNull.Value;
-        if (obj == DBNull.Value) return null;
-        return obj;
+        return new SqlParameter(name, SqlDbType.NVarChar)
+        {
+            Value = (object?)value ?? DBNull.Value
+        };
+    }
+
+    /// <summary>
+    /// Builds a UniqueIdentifier parameter; a null value is sent as SQL NULL of that same type.
+    /// </summary>
+    private static SqlParameter GuidParameter(string name, Guid? value)
+    {
+        return new SqlParameter(name, SqlDbType.UniqueIdentifier)
+        {
+            Value = (object?)value ?? DBNull.Value
+        };
     }
 
     /// <summary>
@@ -172,6 +141,36 @@
         public int ServerId;
         public int ParticipantId;
         public int ConnectionId;
+    }
+
+    /// <summary>
+    /// Runs a stored procedure that returns routes, on its own connection, and reads every row.
+    /// An empty result set yields an empty list, never null.
+    /// </summary>
+    private async Task<List<RouteMapModel>> ReadRoutesAsync(string procedureName,
+        CancellationToken cancellationToken, params SqlParameter[] parameters)
+    {
+        await using SqlConnection connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync(cancellationToken);
+
+        await using SqlCommand command = connection.CreateCommand();
+        command.CommandType = CommandType.StoredProcedure;
+        command.CommandText = procedureName;
+        command.Parameters.AddRange(parameters);
+
+        var results = new List<RouteMapModel>();
+
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        // Resolves column positions once per result set; every row below reuses them. GetOrdinal
+        // throws IndexOutOfRangeException if the procedure returns no column of that name.
+        var mapping = GetOrdinalColumnMapping(reader);
+
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            results.Add(PopulateRouteMapModel(reader, mapping));
+        }
+
+        return results;
     }
 
     private static OrdinalColumnMapping GetOrdinalColumnMapping(SqlDataReader reader)
@@ -191,9 +190,9 @@
     {
         return new RouteMapModel
         {
-            ServerId = (string)DbNullIfMinDate(reader.GetValue(mapping.ServerId)),
-            ParticipantId = (Guid?)DbNullIfMinDate(reader.GetValue(mapping.ParticipantId)),
-            ConnectionId = (Guid?)DbNullIfMinDate(reader.GetValue(mapping.ConnectionId))
+            ServerId = reader.IsDBNull(mapping.ServerId) ? null : reader.GetString(mapping.ServerId),
+            ParticipantId = reader.IsDBNull(mapping.ParticipantId) ? null : reader.GetGuid(mapping.ParticipantId),
+            ConnectionId = reader.IsDBNull(mapping.ConnectionId) ? null : reader.GetGuid(mapping.ConnectionId)
         };
     }
 }
